The setup screen test runs two different scenarios through one loop: saving an unreachable URL, after which the next call must fail, and saving the working one. A condition inside the loop decides which scenario the failure check applies to, so the reader has to unroll the loop to see what is verified. Make the sequence read straight through, with every existing check kept.

The test walks over an array of two URLs, the loopback port 9 address and `good`. Each pass opens a `Ui`, builds a `FormSetup`, scripts the text box and the OK button, shows the form and compares the stored `URL` value. Those steps really are common to both passes. The last step is not: `if (url != good)` lets only the first pass assert that `GetData` throws. The success half of the story sits after the loop, so the pair "bad URL fails, good URL works" is split between a branch and a trailing call.

Unrolled by value, the first pass has `url` set to the port 9 address, the condition is true, and the test saves, compares and expects an exception. The second pass has `url` equal to `good`, the condition is false, and the test only saves and compares. A condition guarding an assertion is also fragile: if the two strings ever matched, the failure check would be skipped without a word. In the new form the first block saves the port 9 address and always expects the exception, and the second block saves `good` with nothing conditional about it.

I move the common steps into a static helper, `SaveUrl`, which takes the `Ui` and the URL, and leave the two scenarios as plain statements in the test. Keeping the loop and adding an expected-outcome flag to each entry would only move the branch. Splitting into two tests is tempting, but the order matters here: saving the good URL after the bad one shows that setup replaces a broken address, and it leaves working settings behind. The comparison of the stored value belongs in the helper because it applies to every save.

The `Ui` needs some care. Today the failing `GetData` call runs while the `Ui` of that pass is still open. I expect the `Ui` also intercepts any message box the failing call might raise, though that still has to be checked, and a message box nobody answers would hang the test. So the helper does not create its own `Ui`; the test opens one, saves, and makes the failing call before disposing it. Each save still gets a fresh `Ui`, so I do not depend on handlers being added to one that has already shown a form. The one small shift is that the setup form is now disposed before the failing call instead of after it. The form has already been closed by then, so this should not matter to `GetData`.

No new coverage is needed, since this only reshapes a test. What must stay pinned down is all four outcomes: both URLs are read back from the key as saved, the call after the unreachable one throws, and the call after the good one succeeds. The comments about the port 9 address, the order of the URLs and the key move along with the statements they explain.

@@ -98,6 +98,25 @@
             return f;
         }
 
+        /// <summary>
+        /// Saves url through the setup screen, scripted on ui, and checks that it was stored.
+        /// </summary>
+        static void SaveUrl(Ui ui, string url)
+        {
+            using (var f = new Config.FormSetup())
+            {
+                ui.On<Config.FormSetup>(s =>
+                {
+                    Ui.Field<TextBox>(s, "tbUrl").Text = url;
+                    Ui.Field<Button>(s, "btnOk").PerformClick();
+                });
+                f.ShowDialog();
+                // The URL is read back from the key that ProgramInfo.GetKey returns, so the check
+                // is on what the setup stored and not on the form's text.
+                Assert.Equal(url, (string)new ProgramInfo().GetKey().GetValue("URL"));
+            }
+        }
+
         static void Modules(string modules)
         {
             // Registering PickAndPack and ReceivePurchaseOrders is what gives the main menu its
@@ -198,24 +217,16 @@
             var good = TestEnvironment.ServerUrl;
             try
             {
-                // The loopback port 9 address is expected to fail on the next call. The good URL
-                // comes second, so the loop ends with working settings.
-                foreach (var url in new[] { "http://127.0.0.1:9/", good })
-                    using (var ui = new Ui())
-                    using (var f = new Config.FormSetup())
-                    {
-                        ui.On<Config.FormSetup>(s =>
-                        {
-                            Ui.Field<TextBox>(s, "tbUrl").Text = url;
-                            Ui.Field<Button>(s, "btnOk").PerformClick();
-                        });
-                        f.ShowDialog();
-                        // The URL is read back from the key that ProgramInfo.GetKey returns, so
-                        // the check is on what the setup stored and not on the form's text.
-                        Assert.Equal(url, (string)new ProgramInfo().GetKey().GetValue("URL"));
-                        if (url != good)
-                            Assert.ThrowsAny<Exception>(() => Comms.Instance.GetData(DbStores.DataStore.GeneralDbStore));
-                    }
+                // The loopback port 9 address is expected to fail on the next call, which is made
+                // while the Ui is still open.
+                using (var ui = new Ui())
+                {
+                    SaveUrl(ui, "http://127.0.0.1:9/");
+                    Assert.ThrowsAny<Exception>(() => Comms.Instance.GetData(DbStores.DataStore.GeneralDbStore));
+                }
+                // The good URL comes second, so the test ends with working settings.
+                using (var ui = new Ui())
+                    SaveUrl(ui, good);
                 // This call must succeed, which shows that the next call uses the good URL saved
                 // last.
                 Comms.Instance.GetData(DbStores.DataStore.GeneralDbStore);
